Several levels here are only checked along one happy path, so some plausible regressions would slip through. Level 35 never drags a ball past its drag limits. Level 40 never drops the loose item onto either always-powered spot. Levels 31 and 38 both set up a collider that starts disabled, but nothing checks that the object really cannot be touched before the freeing move, or that it can be touched after it. I want these cases covered, built from exactly the same scene as the existing tests, so a broken clamp, occupancy check or collider switch fails a test.

Today each test in this class builds its scene inline. It creates the Layout, adds objects, wires them together, calls Load and then plays the level. That works while each level has one test. It means, though, that any second test for the same level has to copy twenty or thirty lines of wiring, and the two copies can drift apart. For levels 35 and 40 I want a second test, so the first thing to settle is how both tests share one scene.

For those two levels I'll move the building part into a private method per level, Level035Scene and Level040Scene. Each method ends with l.Load(), and every test of that level starts by calling it. This keeps the order the file header describes: Layout, Add, fields, Load, and only then input. The input side stays in the test methods.

I make these methods instance methods rather than static. Layout and its static helpers would work from a static context, but an instance method costs nothing. It also keeps the door open if the scene ever needs something from the GameTest base. I won't extend the pattern to levels that keep a single test. That would churn the file for no gain.

Level 35 is the first gap. Both balls start at x 0.02549362 with horizontal limits -0.603 to 0.654. That start is very nearly the midpoint of the limits, since (-0.603 + 0.654) / 2 = 0.0255. So whatever Position a ball reports before it moves is an edge case I should not lean on.

The existing test only drags by 0.6 and -1.2, which lands near the limits but never past them. So nothing shows that the drag clamps. If the clamp broke, a ball could be thrown far off its rail and the existing test would still pass.

The new case removes the tip the same way the existing test does, with TipButton and then Tip. It then drags Ball0 by +5 and asserts, with Assert.InRange, that its local x lies within -0.603 to 0.654. Under the present wiring that x should be 0.654. If the clamp broke it would be 5.0255, which fails the assertion.

Because of the midpoint problem, I don't check solved state with Ball1 still at its start. Instead I drag Ball1 by +5 as well, so both balls sit on the right. The existing test already shows that both-on-the-right is unsolved, so Unsolved(35) there is well grounded. Then Ball1 is dragged by -10 and should stop at -0.603, the left limit, and the level should be Solved. A ball resting exactly at a limit counts as that side, since the existing test already accepts about 0.625 as Right.

Level 40 is the second gap. Item2 starts on spot 4 at (2, -2). The existing test only tries spot 1 at (-0.8, 0), which holds Item1, and then the empty spot 2. Spots 0 and 3 are the AlwaysTurnedOn ones, and they hold Item0 and Item3. A bug that let an item drop onto a powered spot regardless of occupancy would go unnoticed.

The new case drags Item2 by (-2, 3), from (2, -2) onto (0, 1), spot 0, and asserts its parent is still Spot4. It then drags by (-2, 1) onto (0, -1), spot 3, with the same assertion, and checks Unsolved(40). Drag offsets are relative to the current position. So after each refused drop Item2 is back at (2, -2), and the final (-1.2, 2) reaches (0.8, 0), spot 2, just as in the existing test.

In the new case I also assert that the parent is Spot2 after that last drag. The existing check of the parent name suggests placement works by reparenting under the cell. The Spot2 assert is what pins down that the item actually moved, rather than the level solving some other way.

Levels 31 and 38 need no new methods, only sharper checks inside the tests they already have. In level 31 the vase key's collider starts disabled. The test taps VaseKey only after dragging the vase by 1.5 to the right end of its 0 to 1.5 range. Right after the figurine is used on BlackKey, I assert that Vase is found, which is the positive counterpart of the earlier Assert.False, and that Runner.Hittable(Find("VaseKey")) is false. Straight after the drag I assert it is true. That pins down that moving the vase is what frees the key, not using the figurine.

In level 38 the tile collider also starts disabled. I assert Tile is not hittable after the failed first drag, and hittable once Fire is found. This way a tap on Tile can only succeed because the fire enabled it.

The file header has to stay true. It currently says every test creates its own Layout and Loads before input. That still holds in spirit, but the shared scene methods and the new Hittable checks deserve a sentence. So I extend the last lines of the header to mention both, keeping the comment style and line width. The existing tests of 35 and 40 keep every assertion and every comment they had. Only the building moves into the shared methods, and no check is dropped or loosened.

@@ -6,7 +6,10 @@
  * after Load go through Find and Live rather than the references built before it. The tests treat
  * Drag offsets as added to the object's current position, and the expected positions below are
  * worked out that way. Several tests first make a wrong or partial move and check that the level
- * stays unsolved or the object stays put.
+ * stays unsolved or the object stays put, and some check with Hittable that an object cannot be
+ * touched before the move that should free it. Levels with more than one test build and Load
+ * their scene in a shared private method, so every test of that level starts from the same
+ * state.
  */
 using Game.Behaviours;
 using Game.Components;
@@ -86,9 +89,14 @@
             Tap("Figurine");
             Tap("Inventory/Cell0");
             Tap("BlackKey");
+            // Using the figurine brings the vase out, but the key under it must stay untouchable
+            // until the vase is moved aside.
+            Assert.True(Find("Vase"));
+            Assert.False(Runner.Hittable(Find("VaseKey")));
             // The vase starts at x 0 with limits 0 to 1.5, so this offset takes it to the right
             // limit.
             Drag("Vase", 1.5f, 0f);
+            Assert.True(Runner.Hittable(Find("VaseKey")));
             Tap("VaseKey");
             Tap("Key1");
             Tap("Key2");
@@ -179,6 +187,45 @@
 
         [Fact]
         public void Level035() {
+            Level035Scene();
+            Tap("TipButton");
+            Assert.Equal(0f, Live<Transform>("Tip").localPosition.y);
+            Tap("Tip");
+            Assert.False(Find("Tip"));
+            // +0.6 puts each ball at about 0.625, near the right limit, which suits ball 0 only,
+            // so the level stays unsolved.
+            Drag("Ball0", 0.6f, 0f);
+            Drag("Ball1", 0.6f, 0f);
+            Unsolved(35);
+            // -1.2 from about 0.625 gives about -0.575, near the left limit that ball 1 needs.
+            Drag("Ball1", -1.2f, 0f);
+            Solved(35);
+        }
+
+        /// <summary>
+        /// Drags far past either end must leave each ball inside its limits of -0.603 to 0.654,
+        /// and a ball resting at a limit still counts as being on that side.
+        /// </summary>
+        [Fact]
+        public void Level035BallsStopAtLimits() {
+            Level035Scene();
+            Tap("TipButton");
+            Tap("Tip");
+            // +5 would take a ball to about 5.025 without the limits, so both end at the right
+            // limit, which suits ball 0 only.
+            Drag("Ball0", 5f, 0f);
+            Assert.InRange(Live<Transform>("Ball0").localPosition.x, -0.603f, 0.654f);
+            Drag("Ball1", 5f, 0f);
+            Assert.InRange(Live<Transform>("Ball1").localPosition.x, -0.603f, 0.654f);
+            Unsolved(35);
+            // -10 from the right limit must stop ball 1 at the left limit.
+            Drag("Ball1", -10f, 0f);
+            Assert.InRange(Live<Transform>("Ball1").localPosition.x, -0.603f, 0.654f);
+            Solved(35);
+        }
+
+        /// <summary>Builds and loads the tip, its button and the two balls of level 35.</summary>
+        private void Level035Scene() {
             var l = new Layout(35);
             var tip = l.Add<Level035Tip>("Tip", 0f, 10f);
             // The tip starts at y 10; the test expects TipButton to bring it to y 0 and a tap on
@@ -197,18 +244,6 @@
                 ball.requiredPosition = i == 0 ? DragBehaviour.Position.Right : DragBehaviour.Position.Left;
             }
             l.Load();
-            Tap("TipButton");
-            Assert.Equal(0f, Live<Transform>("Tip").localPosition.y);
-            Tap("Tip");
-            Assert.False(Find("Tip"));
-            // +0.6 puts each ball at about 0.625, near the right limit, which suits ball 0 only,
-            // so the level stays unsolved.
-            Drag("Ball0", 0.6f, 0f);
-            Drag("Ball1", 0.6f, 0f);
-            Unsolved(35);
-            // -1.2 from about 0.625 gives about -0.575, near the left limit that ball 1 needs.
-            Drag("Ball1", -1.2f, 0f);
-            Solved(35);
         }
 
         [Fact]
@@ -258,10 +293,14 @@
             // unfound, and after the lens is used from inventory it must be found.
             Driver.Drag(spot, spot.transform.position, new Vector2(1f, 0.4f));
             Assert.False(Find("Fire"));
+            // Without the fire the tile collider is still disabled, so the tile must not be
+            // touchable yet.
+            Assert.False(Runner.Hittable(Find("Tile")));
             Tap("Lens");
             Tap("Inventory/Cell0");
             Driver.Drag(spot, spot.transform.position, new Vector2(1f, 0.4f));
             Assert.True(Find("Fire"));
+            Assert.True(Runner.Hittable(Find("Tile")));
             Tap("Tile");
             Solved(38);
         }
@@ -292,6 +331,38 @@
 
         [Fact]
         public void Level040() {
+            Level040Scene();
+            // Item2 moves from (2, -2) by (-2.8, 2) to (-0.8, 0), spot 1, which holds Item1, so it
+            // must stay on Spot4; the next drag, from (2, -2) again, reaches (0.8, 0), the empty
+            // spot 2.
+            Drag("Item2", -2.8f, 2f);
+            Assert.Equal("Spot4", Live<Transform>("Item2").parent.name);
+            Drag("Item2", -1.2f, 2f);
+            Solved(40);
+        }
+
+        /// <summary>
+        /// Item2 must refuse both always-powered spots, which already hold items, before it is
+        /// taken to the empty spot 2.
+        /// </summary>
+        [Fact]
+        public void Level040OccupiedSpots() {
+            Level040Scene();
+            // (-2, 3) takes Item2 from (2, -2) onto spot 0 at (0, 1), and (-2, 1) onto spot 3 at
+            // (0, -1); both hold an item, so Item2 must stay on Spot4 and the level unsolved.
+            Drag("Item2", -2f, 3f);
+            Assert.Equal("Spot4", Live<Transform>("Item2").parent.name);
+            Drag("Item2", -2f, 1f);
+            Assert.Equal("Spot4", Live<Transform>("Item2").parent.name);
+            Unsolved(40);
+            // From (2, -2) again, (-1.2, 2) reaches (0.8, 0), the empty spot 2.
+            Drag("Item2", -1.2f, 2f);
+            Assert.Equal("Spot2", Live<Transform>("Item2").parent.name);
+            Solved(40);
+        }
+
+        /// <summary>Builds and loads the field, the five spots and the four items of level 40.</summary>
+        private void Level040Scene() {
             var l = new Layout(40);
             var field = l.Add<Level040Field>("Field", 0f, 0f);
             field.shadowRenderer = l.Add<SpriteRenderer>("Shadow", 0f, 0f);
@@ -330,13 +401,6 @@
             cells[3].links[(int) Direction.LeftTop] = cells[1];
             cells[3].links[(int) Direction.RightTop] = cells[2];
             l.Load();
-            // Item2 moves from (2, -2) by (-2.8, 2) to (-0.8, 0), spot 1, which holds Item1, so it
-            // must stay on Spot4; the next drag, from (2, -2) again, reaches (0.8, 0), the empty
-            // spot 2.
-            Drag("Item2", -2.8f, 2f);
-            Assert.Equal("Spot4", Live<Transform>("Item2").parent.name);
-            Drag("Item2", -1.2f, 2f);
-            Solved(40);
         }
     }
 }
